While a gacha campaign has a sale price, the cash button on the result screen still shows the list price, although pressing it checks for and charges the sale price. The player sees 300 and is then asked for 250, so the sale goes unnoticed just where it should encourage another draw. The button should show the price that will be charged and, during a real discount, leave room for the list price and the percentage off. The spend reported after a cash draw should match the amount charged. Campaigns without a sale, and ticket draws, should behave as they do now.

The cash price appears in three places on this screen, and they do not agree. Init writes this.gachaData.Cash into LabelBtnPriceCash. OnGacha works out its own price, taking SaleCash when it is positive and Cash otherwise, and passes that to CheckCurrency. After a successful draw, EventSpendCurrency gets gachaData.Cash again. So the sale rule exists only in the middle step, and the two steps around it ignore it.

Take a campaign with Cash 300 and SaleCash 250. Under the present lines the button reads 300, the currency check asks for 250, and the spend event says 300. The player learns of the sale only after pressing, and someone with 270 in hand may well not press at all, because the button claims a price they cannot meet. With Cash 300 and SaleCash 0 all three say 300, which is why the mismatch is easy to overlook outside a sale.

The cause is that the rule is written inline in OnGacha, so nothing else can share it. I move it into a small helper, GetCashPrice, with the same comparison: strictly greater than zero selects the sale price, anything else selects the list price. OnGacha then asks the helper and gets exactly the number it computes today, so whether the player can afford the draw is decided as before. The comment with the 250 and 300 example moves along with the rule.

Simply repeating the conditional in Init would fix the label, but it would leave two copies that can drift apart. I also considered storing the price in a field when Init runs, much as buyType is stored. That adds state that has to be kept in step with gachaData, while the calculation is one comparison, so I prefer to derive it whenever it is needed.

Correcting the number alone makes the button truthful but still does not tell the player that there is a sale. I therefore want two more labels beside the price: one for the list price and one for the percentage off. Both are public fields like the other labels, so they can be assigned in the inspector. Any strike-through or colouring belongs to the layout, so the code writes only a plain number and a text such as -16%.

The existing prefab does not have these labels assigned, and it has to keep working. A new public UILabel field is empty until somebody fills it, so the code treats each of the two as optional and skips it when it is unset. LabelBtnPriceCash keeps its present contract and is written unconditionally. This means the corrected price takes effect at once, and the extra labels can follow whenever the layout is ready.

The percentage needs a rounding decision. For 300 and 250 the true discount is about 16.7 percent. Rounding to the nearest gives 17, which promises slightly more than the sale delivers, so I round down and show 16. Integer division does that directly: 50 times 100 divided by 300 is 16. A sale price of 299 gives 0 by the same arithmetic, and a label reading -0% is silly, so the rate label is hidden at 0 while the list price of 300 still appears next to 299.

The data could also hold a sale price equal to or above the list price. The existing rule charges any positive SaleCash, so with Cash 300 and SaleCash 350 the player is asked for 350. I do not change that, because what is charged is not this task's business. The button then shows 350, which is honest, but neither sale label appears, since a discount is only announced when the price charged is below the list price. That same condition keeps the division safe: the rate is computed only when the list price is above the price charged, so it cannot be zero there.

A repeat draw re-runs Init on this same instance, so the labels cannot rely on starting out hidden. The display code sets each one active or inactive on every pass. If the campaign data has lost its sale by the next draw, the old list price and rate disappear instead of lingering. The screen that opens this one calls Init with the facility, buy type, campaign id and count, and that signature stays as it is.

The spend event is the third place. Its receiver probably feeds statistics, and I still have to check that nothing on the other side compensates for the list price. For a cash draw the right figure is the amount charged, so a draw at 250 should report 250 rather than 300. For a ticket draw the present line also passes gachaData.Cash, which looks odd in itself, but whether it is intended is a separate question. I keep that value for ticket draws and say so in a comment, so the only reported number that moves is the one for a cash draw during a sale.

I leave LabelBtnPriceTicket alone. It shows TicketPrice, and nothing in these lines suggests that a sale applies to tickets. The header comment gains a short description of what the cash button shows, since the relation between the button and the charge is worth knowing before reading further.

A test should pin the price and the labels together. With 300 and 250 it expects 250 on the button, 300 and -16% in the extra labels, 250 in the currency check and 250 in the spend event of a cash draw. With 300 and 0 it expects 300 throughout and both extra labels inactive. The pairs 300 and 299, and 300 and 350, cover the hidden rate and the sale price that is no discount. Two further cases matter: running Init with the new labels unset, and running it first with a sale and then without one on the same instance. A ticket draw during the sale should still report 300.

@@ -5,6 +5,8 @@
  * confirmation dialog, ProcessGacha and the buy request. On success a GachaAnimation component is
  * attached, and its callback ShowGachaResult destroys it and re-runs Init on this same instance.
  * The isDestroying flag makes leaving or drawing do nothing once the player has started to leave.
+ * The cash button shows the price a repeat draw charges; during a sale it can also show the list
+ * price and the percentage off, in two labels that the prefab may leave unset.
  */
 using System;
 using System.Collections;
@@ -42,6 +44,14 @@
         public GameObject BtnGachaByTicket;
         public UILabel LabelBtnPriceCash;
         public UILabel LabelBtnPriceTicket;
+        /// <summary>
+        /// Optional. Shows the list price beside the cash price while the draw is sold below it.
+        /// </summary>
+        public UILabel LabelBtnListPriceCash;
+        /// <summary>
+        /// Optional. Shows the percentage off the list price, for example "-16%".
+        /// </summary>
+        public UILabel LabelBtnSaleRateCash;
 
         public TweenAlpha FadeIn;
 
@@ -132,7 +142,7 @@
             BtnGachaByCash.SetActive(buyType == GachaBuyType.Cash);
             BtnGachaByTicket.SetActive(buyType == GachaBuyType.Ticket);
 
-            LabelBtnPriceCash.text = this.gachaData.Cash.ToString();
+            this.ShowCashPrice();
             LabelBtnPriceTicket.text = this.gachaData.TicketPrice.ToString();
         }
         
@@ -143,9 +153,8 @@
 
             if (this.buyType == GachaBuyType.Cash)
             {
-                // A positive sale price overrides the list price: SaleCash 250 with Cash 300
-                // charges 250, and SaleCash 0 charges 300.
-                int price = this.gachaData.SaleCash > 0 ? this.gachaData.SaleCash : this.gachaData.Cash;
+                // The same price the cash button shows, sale included.
+                int price = GetCashPrice(this.gachaData);
                 // Without enough currency the cash shop opens instead of the confirmation dialog.
                 if (User.Instance.CheckCurrency("10200000", price) == false)
                 {
@@ -169,6 +178,54 @@
                 {
                     ui.Show(Types.GachaBuyType.Ticket, this.gachaData.TicketPrice, new EventDelegate(this.ProcessGacha));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Cash charged for one draw. A positive sale price overrides the list price: SaleCash 250
+        /// with Cash 300 charges 250, and SaleCash 0 charges 300.
+        /// </summary>
+        private static int GetCashPrice(GachaData data)
+        {
+            return data.SaleCash > 0 ? data.SaleCash : data.Cash;
+        }
+
+        /// <summary>
+        /// Whole percentage off the list price, rounded down so the button never promises more than
+        /// the sale gives. It is 0 when the price charged is not below the list price.
+        /// </summary>
+        private static int GetCashSaleRate(GachaData data)
+        {
+            int listPrice = data.Cash;
+            int price = GetCashPrice(data);
+
+            if (price >= listPrice)
+                return 0;
+
+            return (listPrice - price) * 100 / listPrice;
+        }
+
+        /// <summary>
+        /// Fills the cash button. The sale labels are switched both on and off here, because a
+        /// repeat draw runs Init again on this same instance.
+        /// </summary>
+        private void ShowCashPrice()
+        {
+            int price = GetCashPrice(this.gachaData);
+            LabelBtnPriceCash.text = price.ToString();
+
+            if (LabelBtnListPriceCash != null)
+            {
+                LabelBtnListPriceCash.gameObject.SetActive(price < this.gachaData.Cash);
+                LabelBtnListPriceCash.text = this.gachaData.Cash.ToString();
+            }
+
+            if (LabelBtnSaleRateCash != null)
+            {
+                // A discount below one percent rounds down to 0 and is not worth a label.
+                int saleRate = GetCashSaleRate(this.gachaData);
+                LabelBtnSaleRateCash.gameObject.SetActive(saleRate > 0);
+                LabelBtnSaleRateCash.text = string.Format("-{0}%", saleRate);
             }
         }
 
@@ -211,7 +268,10 @@
                     GachaData gachaData = ConstData.Instance.Gacha[this.gachaId];
                     // Spend and earn events are reported only on success; the earn event adds one
                     // for a single draw.
-                    User.Instance.EventSpendCurrency(this.gameObject, "10200000", gachaData.Cash);
+                    // A cash draw reports the price it charged, sale included; a ticket draw
+                    // reports the list price.
+                    int spentCash = this.buyType == GachaBuyType.Cash ? GetCashPrice(gachaData) : gachaData.Cash;
+                    User.Instance.EventSpendCurrency(this.gameObject, "10200000", spentCash);
                     GameEvent.GameEvent.OnDecoEarn(this.gameObject, new CommonEventArgs(helper.Response.FacilityId));
                     User.Instance.EventEarnCurrency(this.gameObject, "10600000", 1, true);
 
